The "Close the rest?" prompt gets only one total of what is still open for each source document. A remaining 10 could be one untouched line or the tail of a large order, so the user decides blind. For each document offered, the answer should also give the total quantity and how many lines are still open. Which documents are offered, and the existing fields, must stay the same.

BackorderAsync loads the source documents linked to a submitted document and computes one figure for each, Remaining, by summing GREATEST(l.qty - l.consumed_qty, 0) over the lines that are not deleted. The projection then returns DocId, DocNo, DocType and Remaining. Because the sum collapses everything into one number, the prompt can say that 10 is open, but not out of how much, nor across how many lines. That is thin information for a decision to give up the rest of an order.

Both missing figures come from the same doc_line rows that Remaining already reads, so the query is the right place to compute them. Repeating the correlated subquery in the select list for each figure would work, but it would state the same line filter three times and probably read the lines three times. I prefer one CROSS JOIN LATERAL subquery that yields remaining, quantity and open_lines together. It aggregates without GROUP BY, so it always returns exactly one row, even for a source with no lines. The cross join therefore neither drops nor duplicates a source.

Take a source with three lines: qty 10 with consumed_qty 10, qty 20 with consumed_qty 15, and qty 5 with consumed_qty 0. Today the item carries Remaining 10 and nothing more about its quantities, exactly like a source with a single untouched line of 10. With the new fields the first source reports Remaining 10, Quantity 35 and OpenLines 2, while the second reports Remaining 10, Quantity 10 and OpenLines 1.

Over-delivery needs some care. A line with qty 10 and consumed_qty 12 next to a line with qty 4 and consumed_qty 1 gives Remaining 3, Quantity 14 and OpenLines 1. Quantity minus Remaining is then 11, not the 13 actually consumed, so a client should not present that difference as the delivered quantity. For OpenLines I count a line only when more than 0.0001 of it is left, the same tolerance that the filter applies to Remaining, so that rounding dust does not look like an open line. In theory several lines that each hold less than the tolerance could add up to a listed source with OpenLines 0. I accept that, because the filter has to keep working on Remaining as it does now. COUNT returns bigint in PostgreSQL, so I cast it to int to match the tuple element that Dapper fills.

The conditions that select the sources, the ASK check and HasOpen stay as they are, and the item only gains two properties, so a client that reads the existing ones should not notice. The summary on BackorderAsync should mention the new figures. A test should pin the three-line example with all its values, the over-delivered line, a deleted line that counts towards neither Quantity nor OpenLines, and a fully consumed source that is still left out of Items.

@@ -163,7 +163,8 @@
 {
     /// <summary>
     /// The source documents of a submitted document that still have an open balance and are set to
-    /// ask about it, for the "Close the rest?" prompt.
+    /// ask about it, for the "Close the rest?" prompt. Each one carries its open balance, its total
+    /// quantity and the number of lines still open, so the prompt can show how much is given up.
     /// </summary>
     public static async Task<IResult> BackorderAsync(
         Guid id, NpgsqlDataSource db, RequestScope scope, IUserContextAccessor users, CancellationToken ct)
@@ -193,13 +194,21 @@
         {
             return noBackorder;
         }
-        var sources = (await conn.QueryAsync<(Guid Id, string DocNo, string DocType, string? PartyCode, string? PartyType, string? BranchCode, decimal Remaining)>(new CommandDefinition(
+        // The lateral subquery aggregates without GROUP BY, so it gives exactly one row per source
+        // document, also for one without lines. An over-consumed line adds nothing to remaining and
+        // is not open, but its qty still counts in quantity.
+        var sources = (await conn.QueryAsync<(Guid Id, string DocNo, string DocType, string? PartyCode, string? PartyType, string? BranchCode, decimal Remaining, decimal Quantity, int OpenLines)>(new CommandDefinition(
             "SELECT sd.id, sd.doc_no, sd.doc_type, p.code, p.type, b.code,\r\n" +
-            "       (SELECT COALESCE(SUM(GREATEST(l.qty - l.consumed_qty, 0)), 0) FROM doc_line l WHERE l.doc_id = sd.id AND NOT l.is_deleted)\r\n" +
+            "       o.remaining, o.quantity, o.open_lines\r\n" +
             "FROM doc_source_link k\r\n" +
             "JOIN doc sd ON sd.id = k.source_doc_id AND NOT sd.is_deleted AND sd.status IN ('SUBMITTED','AMENDED')\r\n" +
             "LEFT JOIN party p ON p.id = sd.party_id\r\n" +
             "LEFT JOIN branch b ON b.id = sd.branch_id\r\n" +
+            "CROSS JOIN LATERAL (\r\n" +
+            "    SELECT COALESCE(SUM(GREATEST(l.qty - l.consumed_qty, 0)), 0) AS remaining,\r\n" +
+            "           COALESCE(SUM(l.qty), 0) AS quantity,\r\n" +
+            "           (COUNT(*) FILTER (WHERE l.qty - l.consumed_qty > 0.0001))::int AS open_lines\r\n" +
+            "    FROM doc_line l WHERE l.doc_id = sd.id AND NOT l.is_deleted) o\r\n" +
             "WHERE k.doc_id = @DocId AND NOT k.is_deleted\r\n" +
             "  AND NOT COALESCE((sd.extra->'wf'->>'closed')::boolean, false)",
             new { DocId = id }, cancellationToken: ct))).AsList();
@@ -207,7 +216,7 @@
         // because AfterSubmitAsync closes those without asking.
         var items = sources.Where(s => ClosableTypes.Contains(s.DocType) && s.Remaining > 0.0001m &&
             new DocFlowResolver(policy, s.PartyCode, s.PartyType, s.BranchCode).DocType(s.DocType).Backorder == "ASK")
-            .Select(s => new { DocId = s.Id, s.DocNo, s.DocType, s.Remaining }).ToList();
+            .Select(s => new { DocId = s.Id, s.DocNo, s.DocType, s.Remaining, s.Quantity, s.OpenLines }).ToList();
         // HasOpen is true exactly when at least one source passed the filter.
         return Results.Ok(new { HasOpen = items.Count > 0, Items = items });
     }
